When the app on the device stand-in hangs, for example waiting on a screen that never appears, the run helper hangs with it. It reads the device's whole output before it ever applies its two-minute limit, so that limit never takes effect and the test run stalls with nothing to show. A run that overruns should instead stop the device and fail plainly. The failure should say which commands were typed, what the device printed up to then and what it logged, so a hung start can be diagnosed from the test result.

Start launches the phone build, hooks standard error to an asynchronous reader and writes each command to standard input. It then closes input and calls StandardOutput.ReadToEnd(). Only after that returns does it call WaitForExit(120_000) and kill the process on overrun. ReadToEnd blocks until the device closes its standard output, and that normally happens only when the process exits. So the timed wait runs only after the process has already finished, and the Kill branch is practically unreachable. The limit sits in the code but protects nothing.

Take the call the start test makes: commands "wait P100 operating manual" and "tap Info". If the app never gets past the wait, standard output stays open and ReadToEnd never returns. The test thread blocks indefinitely, and neither the output nor the error log is ever handed back. With the new lines, the output is read by ReadToEndAsync, started before the commands are written. The main thread waits on the process itself with WaitForExit(Limit). After 120 seconds it kills the process tree, collects what was printed and logged, and throws a TimeoutException. The message names the limit in seconds, both commands joined by " | ", and then the printed text and the log. When the device exits normally, nothing changes for callers. The same string comes back, log is filled the same way, and the parameterless WaitForExit still runs to flush the error events.

I considered keeping the kill-and-return shape and handing back partial output on overrun. Then a hung device would look like a device that printed less, and a test using After would fail later with a confusing empty string, or even pass. An exception that carries the partial output is more honest. It is reached only when the device runs past the limit, so only a run that today takes longer than that behaves differently. Starting the output read before writing commands also removes a smaller risk. If the device printed a lot while commands were still being written, both pipes could fill and deadlock. Reading concurrently drains stdout the whole time.

The limit becomes a named TimeSpan field, Limit, set to 120 seconds, the same value as the old literal. The wait and the message then use one source, and the message cannot drift from the real limit. WaitForExit(TimeSpan) exists on the same runtime that provides Directory.CreateTempSubdirectory, which the file already uses. Task is written fully qualified, the way the file already writes System.Text.StringBuilder, so no new import is needed.

One edge case needs care. After Kill(true) the output pipe should close, but I do not want the failure path itself to hang if something still holds it. So the partial output is taken only if the read finishes within five seconds, and is empty otherwise. The log is read under the same lock as before. Assigning log before throwing is harmless, since an out parameter need not be set on a throwing path. The doc comment on Start gains a sentence about the limit and the failure, so it describes what the method now does.

A test could pin this down with a command sequence that leaves the stand-in waiting forever. It would assert that Start throws TimeoutException within a bit over the limit and that the message contains the typed commands. A normal run such as the start test should still return the same screen text as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class PhoneRun
     {
+        /// <summary>
+        /// How long the device may run after the commands are typed before the run fails.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+
         public static string NewStorage() => Directory.CreateTempSubdirectory("docuapp-device").FullName;
 
         public static string Start(string storage, params string[] commands) => Start(null, storage, out _, commands);
@@ -18,6 +23,8 @@
 
         /// <summary>
         /// With a server, the phone reaches it under the maker's addresses through its proxy.
+        /// A device that has not finished within <see cref="Limit"/> is stopped, and the run fails
+        /// with a <see cref="TimeoutException"/> that carries the commands, what it printed and what it logged.
         /// </summary>
         public static string Start(StandInServer server, string storage, out string log, params string[] commands)
         {
@@ -33,12 +40,22 @@
             var errors = new System.Text.StringBuilder();
             process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
+            System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
             foreach (var command in commands)
                 process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120_000)) process.Kill(true);
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                var printed = reading.Wait(5_000) ? reading.Result : "";
+                lock (errors) log = errors.ToString();
+                throw new TimeoutException("The device did not finish within " + Limit.TotalSeconds
+                    + " seconds after typing " + string.Join(" | ", commands)
+                    + "\nPrinted:\n" + printed + "\nLog:\n" + log);
+            }
             process.WaitForExit();
+            var output = reading.Result;
             lock (errors) log = errors.ToString();
             return output;
         }
